The mailbox tutorial arrow does not wait properly. For a player who has already had the mail tutorial, the game keeps checking for the arrow all session although it can never appear. If the village layer is not available when the mail icon is revealed, a new player never gets the arrow or its speech bubbles. Waiting should end when pointless, and the hint should appear once the village is ready.

CreateMailTutorialArrow hands a delegate to AutoUpdateByDelegate, and the comment above it gives the contract: false once the arrow is built, true while any condition is unmet. The trouble is that one large condition mixes two kinds of failure. The world not being visible, or an event tutorial being active, is temporary and worth waiting out. MAIL progress other than 0 is different: it means the hint has already been given, and nothing here suggests it goes back. Both get the same answer, true, so the second case is polled with no end in sight.

The other fault is the lookup of ConditionalLayer.Village. It happens once, before the delegate is created, and the delegate captures the result. The vcs != null test looks like a wait for the layer to turn up, but the captured variable is never assigned again. If GetIfContains finds nothing at that moment, the test fails on every later pass too. Whether the layer can really be registered after the mail icon is revealed depends on load order, which still has to be checked, but the null test shows that absence was expected.

Two inputs show the difference. With MAIL progress at 1, the present condition is false on its first comparison, so the delegate answers true on every pass; with the new check it answers false on the first pass and the polling ends. With progress at 0 and the layer registered only after the reveal, vcs is null for good today and the arrow never comes. Under the new lines the early passes find null and keep waiting, and the first pass that finds the layer, with the world visible and no event tutorial active, goes on to the bubbles and the arrow.

I considered testing MAIL progress before creating the delegate at all. That would spare restored sessions the polling, but a delegate already waiting would still run on if progress moved by some other route, so the test belongs inside. The layer lookup moves inside as well, placed after the cheaper arrow and Main.IsWorldVisible checks so that it is skipped while the world is hidden. It then repeats on each waiting pass, which is acceptable because the waiting now has an end. An existing tutorialArrow with progress still at 0 keeps answering true, as it does now.

The bubbles, the arrow's placement and the step to progress 1 stay as they are. The comment beside SetProgress speaks of the first condition becoming false, which no longer matches, so it needs rewording. A test should pin down three things: non-zero progress ends the delegate on its first pass without showing anything, a layer that appears late still leads to one arrow, and an active event tutorial only delays the hint.

@@ -199,13 +199,27 @@
 
     public void CreateMailTutorialArrow()
     {
-        VillageConditionalScript vcs = ElementManager.GetIfContains<VillageConditionalScript>("ConditionalLayer.Village");
-
-        // The delegate returns false once it has built the arrow and true while any condition is
-        // unmet.
+        // The delegate returns false once there is nothing left to wait for: MAIL progress has
+        // already left 0, or the arrow has just been built. It returns true while progress is 0
+        // and any other condition is unmet.
         AutoUpdateByDelegate.Create(() =>
             {
-                if (TutorialManager.GetProgress(TutorialType.MAIL) == 0 && tutorialArrow == null && Main.IsWorldVisible && vcs != null && !vcs.IsEventTutorialActive())
+                if (TutorialManager.GetProgress(TutorialType.MAIL) != 0)
+                {
+                    // The hint was already given, e.g. in a past session.
+                    return false;
+                }
+
+                if (tutorialArrow != null || !Main.IsWorldVisible)
+                {
+                    return true;
+                }
+
+                // Looked up on each pass, because the village layer may not be registered yet when
+                // the MAIL icon is revealed.
+                VillageConditionalScript vcs = ElementManager.GetIfContains<VillageConditionalScript>("ConditionalLayer.Village");
+
+                if (vcs != null && !vcs.IsEventTutorialActive())
                 {
                     SpeechBubble.ShowHelper(null);
                     SpeechBubble.AddBubble(Translate.Simple("MailTutorial.Part1"));
@@ -230,8 +244,8 @@
                     tutorialArrow.transform.localScale = new Vector3(2.0f, 2.0f, 1.0f);
                     tutorialArrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -90.0f);
 
-                    // Moving MAIL progress past 0 makes the first condition false on any later
-                    // call, so no second arrow is created.
+                    // Moving MAIL progress past 0 makes the progress check at the top end any
+                    // other or later delegate, so no second arrow is created.
                     TutorialManager.SetProgress(TutorialType.MAIL, 1);
 
                     return false;
